Turning previews off on the thumbnail converter leaves every cell blank, including folders and file types that have a stock icon and need no thumbnail. Views that switch previews off should be able to opt in to showing those stock icons, without reading any recovered file. Items without a stock icon stay blank, and views that do not opt in must behave exactly as today.

With `EnablePreview` false, `Convert` leaves at its first test and returns null before it looks at any of the bound values. That is the right answer for thumbnails, which are the expensive part, but it also discards the stock folder and extension icons, which only need a lookup in a table built once. A list with previews off therefore gives the user no visual hint of what each row is. The switch mixes two questions, whether to load thumbnails and whether to show anything at all, and I want the second one to have its own answer.

I add a boolean property, `ShowIconsWithoutPreview`, which defaults to false and only matters while `EnablePreview` is false. Changing what `EnablePreview` itself means would be shorter, but every view that relies on blank cells today would suddenly show icons. `ThumbPreviewConverter` derives from this class, so it gains the property as well, and its results stay as they are until somebody sets it. The summary on `EnablePreview` promises null for every binding, so that sentence needs the exception spelled out.

The alternative is to let the preview-off case run on into the normal icon selection further down. I avoid that because that path is probably tied to size limits and thumbnail loading, which make sense only when a thumbnail could appear instead of the icon. With previews off there is nothing to compete with the icon, so a direct lookup inside the early exit is simpler. It also keeps the promise that nothing is read, queued or paused. The bound Image is not consulted at all, so its size plays no part in the choice.

Take a file whose `FileExtension` is `cr2`. At present the result is null. With the option on, the plain key `cr2` misses, the second lookup tries `cr2zzz`, and the RAW icon comes back. Trying the plain key first and the suffixed one second covers both spellings without a list of extensions. A folder whose `FolderType` is in the folder table returns its icon, where today it returns null. With the option off, both examples still give null.

A few inputs deserve care. The first bound value may be something other than a `DiskFile`, for instance an unset binding; the present early exit tolerates that, so I use `as` rather than the throwing cast, and such a value still yields null. A missing extension becomes an empty string, because a dictionary lookup with a null key throws. Unmapped folder types and extensions give null. A test should pin the default-off result, one folder, one plain and one suffixed extension, an unknown extension and a non-`DiskFile` value. It probably needs an `Application` with the icon resources loaded, which still has to be checked.

@@ -170,10 +170,18 @@
 
     #endregion Constructors
 
-    #region Properties (2)
-
-    /// <summary>
-    /// When false, Convert returns null for every binding.
+    #region Properties (3)
+
+    /// <summary>
+    /// When true while EnablePreview is false, Convert returns the stock folder or extension icon
+    /// instead of null; an item without a stock icon still yields null. Has no effect while
+    /// EnablePreview is true.
+    /// </summary>
+    public bool ShowIconsWithoutPreview { get; set; }
+
+    /// <summary>
+    /// When false, Convert returns null for every binding, unless ShowIconsWithoutPreview asks for
+    /// stock icons.
     /// </summary>
     public bool EnablePreview
     {
@@ -198,7 +206,25 @@
       // Convert returns either an ImageSource that is ready now, or null. Null together with a
       // queued entry means the Image receives its Source later through UpdateImageSource.
       if (!this.allowpreview)
+      {
+        // Stock icons come straight from the tables: no file is read, no Image is queued and the
+        // decoder is not paused. A first value that is not a DiskFile yields null here.
+        DiskFile item = this.ShowIconsWithoutPreview ? values[0] as DiskFile : null;
+        if (item == null)
           return null;
+
+        ImageSource icon;
+        if (item.FileType == FileType.Folder)
+          return DefaultFolderIcons.TryGetValue(item.FolderType, out icon) ? icon : null;
+
+        // Some RAW icons are keyed with a zzz suffix (cr2 is stored as cr2zzz), so the plain
+        // extension is tried first and the suffixed one second.
+        string extension = item.FileExtension ?? String.Empty;
+        if (DefaultIcons.TryGetValue(extension, out icon) || DefaultIcons.TryGetValue(extension + "zzz", out icon))
+          return icon;
+
+        return null;
+      }
 
       // Throws InvalidCastException if the first bound value is not a DiskFile; a missing Image in
       // the second slot yields null.
